The leaderboard avatar is fixed at a 60 by 60 base, and the visor's offset and size are tuned by hand to that one size. A screen that wants a larger avatar, such as a podium place, or a smaller one for a dense list, cannot get it without the visor drifting off the face. Let the size be chosen per avatar, both in the inspector and from code, with the base and visor keeping their proportions for either gender. Changing the size while an avatar is shown should take effect at once. Anything that sets no size must look exactly as today.

SetupAvatarBaseSetting does two jobs at once. It picks the male or female base sprite from the gender of currentStudentId, and it writes absolute numbers into two rect transforms. The base always becomes 60 by 60 at the local origin. The visor gets one of two hand-tuned placements: a female one at (-1.5, 7.94) sized 36.81 by 31.29, and a male one at (-2.058, 8.522) sized 37.885 by 31.976. Those visor figures only make sense against a 60-unit base, but nothing in the code states that relationship.

That is why the size cannot simply be changed. If someone enlarges the base to 120 after the layout step, the female visor is still 36.81 wide and 7.94 above centre, so it covers about half the intended share of the head and sits too low. The need is therefore not just one more number for the base. The visor's offset and its size both have to be expressed relative to the size they were tuned for.

I keep the existing figures as named reference values, record that they belong to a size of 60, and multiply them by the ratio of the requested size to 60. The other obvious route is a separate pair of visor placements for every size, which would mean tuning by hand for each new screen and would still not allow arbitrary sizes. Scaling the whole object's transform would also work visually, but it would affect everything else under that object and leave the rect sizes reporting 60, which is awkward for any surrounding layout that reads them.

The size can be set in two ways. A serialized field with a default of 60 suits prefabs, and a public AvatarSize property suits rows built in code; the dashboard scene code does attach this controller by type under the name LeaderBoardAvatar. Existing prefabs have no stored value for the field, so Unity leaves the initialiser's 60 in place and they need no migration.

Changing the size on a live avatar needs some care. Calling SetupAvatarBaseSetting again would also reassign avatarBase.sprite and look the gender up again, although a resize changes neither. So I split the geometry into its own step. The setup method chooses the sprite and remembers the matching visor reference values, then runs that step; the property setter runs only that step. If no student id has been set yet, the setter just stores the number, because there is no visor choice to apply until the first display.

With the default, the ratio is 60 / 60, exactly 1, so the female visor still lands at (-1.5, 7.94) with size 36.81 by 31.29, and the base is still 60 by 60. With a size of 120, where the present code offers no way to ask, the ratio is 2: the base becomes 120 by 120 and the female visor goes to (-3, 15.88) at 73.62 by 62.58. With 30, the male visor goes to (-1.029, 4.261) at 18.9425 by 15.988.

The writes of (0.5, 0.5) to anchoredPosition go away. Each one is followed immediately by a write to localPosition on the same transform, which replaces both axes, so they have no lasting effect, and beside scaled values they would look like something that had been forgotten. A negative size would flip the rects, so the layout step treats it as zero; doing it there covers a value typed in the inspector as well as one set from code. The header comment states the fixed 60 by 60 size and has to describe a default instead.

Tests should pin the two default layouts to their current numbers, check one doubled size for each gender, and check that assigning the size after a display moves both rects while leaving the base sprite alone. The layout writes only the base and visor rects, as it does now. Whether the icon, pattern and ring follow the visor probably depends on how they are parented and anchored in the prefab, so that still has to be checked before a screen adopts another size.

@@ -1,6 +1,7 @@
 /*
- * Shows a leaderboard entry's avatar at a 60 by 60 base size, looking up gender and equipped items
- * by student id. currentStudentId must be set before the layout step, because that step reads the
+ * Shows a leaderboard entry's avatar, looking up gender and equipped items by student id. The base
+ * is 60 by 60 unless AvatarSize says otherwise, and the visor is scaled along with it.
+ * currentStudentId must be set before SetupAvatarBaseSetting, because that step reads the
  * gender by this id. Clear hides every image, and the base DisplayLeaderboardAvatar enables them
  * again. Quality changes redisplay the current student, if there is one.
  */
@@ -8,6 +9,18 @@
 using UnityEngine.UI.ProceduralImage;
 public class LeaderboardAvatarController : AvatarControllerBase, IQualitySubscriber
 {
+    // The visor positions and sizes below are tuned for a base of this width and height.
+    private const float ReferenceAvatarSize = 60f;
+    private static readonly Vector2 FemaleVisorPosition = new Vector2(-1.5f, 7.94f);
+    private static readonly Vector2 FemaleVisorSize = new Vector2(36.81f, 31.29f);
+    private static readonly Vector2 MaleVisorPosition = new Vector2(-2.058f, 8.522f);
+    private static readonly Vector2 MaleVisorSize = new Vector2(37.885f, 31.976f);
+
+    [SerializeField] private float avatarSize = ReferenceAvatarSize;
+
+    // Visor layout of the current student at the reference size.
+    private Vector2 visorPosition;
+    private Vector2 visorSize;
 
     public override void Awake()
     {
@@ -15,6 +28,19 @@
         Singleton<QualityController>.Instance.Subscribe(this, gameObject);
         // The base DisplayLeaderboardAvatar reads this asset, and base Awake does not load it.
         leaderBoardPlayerEquipUnlockables = Resources.Load<LeaderboardPlayersEquipUnlockables>("ScriptableObjects/AllPlayersEquipUnlockablesforLearderboard");
+    }
+    // Width and height of the avatar base. A change applies at once if a student has been set.
+    public float AvatarSize
+    {
+        get { return avatarSize; }
+        set
+        {
+            avatarSize = value;
+            if (!string.IsNullOrEmpty(currentStudentId))
+            {
+                ApplyAvatarLayout();
+            }
+        }
     }
     public override void DisplayLeaderboardAvatar(string studentId)
     {
@@ -30,20 +56,26 @@
         if (Singleton<Data>.Instance.currentLeaderboard.PlayerGender(currentStudentId) == true)
         {
             avatarBase.sprite = femaleAvatarSprite;
-            visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-1.5f, 7.94f, 0);
-            visorRectTransform.sizeDelta = new Vector2(36.81f, 31.29f);
+            visorPosition = FemaleVisorPosition;
+            visorSize = FemaleVisorSize;
         }
         else
         {
             avatarBase.sprite = maleAvatarSprite;
-            visorRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
-            visorRectTransform.localPosition = new Vector3(-2.058f, 8.522f, 0f);
-            visorRectTransform.sizeDelta = new Vector2(37.885f, 31.976f);
+            visorPosition = MaleVisorPosition;
+            visorSize = MaleVisorSize;
         }
-        avatarBaseRectTransform.anchoredPosition = new Vector2(0.5f, 0.5f);
+        ApplyAvatarLayout();
+    }
+    private void ApplyAvatarLayout()
+    {
+        // A negative size would flip the images.
+        float size = Mathf.Max(0f, avatarSize);
+        float scale = size / ReferenceAvatarSize;
+        visorRectTransform.localPosition = visorPosition * scale;
+        visorRectTransform.sizeDelta = visorSize * scale;
         avatarBaseRectTransform.localPosition = new Vector2(0, 0);
-        avatarBaseRectTransform.sizeDelta = new Vector2(60f, 60f);
+        avatarBaseRectTransform.sizeDelta = new Vector2(size, size);
     }
     public override void Clear()
     {
